Saving the request code to a file is unreliable on some machines. The suggested file name contains today's date in the machine's own short format and the application name as it stands. A date with slashes makes the name invalid, and a date or application name with dots can leave the file without its .txt ending.

The suggested name should always be valid, carry the date as year-month-day and end in .txt. If the file still cannot be written to the chosen place, the user should see an error message and keep the dialog open, instead of getting an unhandled exception.

The save handler builds its suggested name by joining the machine name, `mvar_appName`, the text `_RequestCode_` and `DateTime.Today.ToShortDateString()`. The comment above that line says openly that the date comes in the current culture's short format. That is the root of the problem: a format meant for showing a date to a person is used inside a file name, and the two have different rules about which characters are allowed.

Take 15 January 2025, a machine called PC1 and an application called App. Under a Lithuanian culture the short date is normally 2025-01-15, and the present line gives `PC1_App_RequestCode_2025-01-15`, which is a fine name. Under US English the same line gives `PC1_App_RequestCode_1/15/2025`. A slash cannot stand in a Windows file name, so the dialog probably rejects the suggestion or reads it as a folder path. Either way the user is handed a name that has to be repaired before anything can be saved.

Dots are a quieter form of the same fault. Under German the line gives `PC1_App_RequestCode_15.01.2025`. To `Path.GetExtension` that name already has an extension, `.2025`, so the save dialog probably sees no need to append `.txt`. The file would then be written with an ending that no text editor is associated with, and a listing restricted to text files would skip it. I have to check this on a real dialog, but the name should not invite it in any case.

The application name can cause both faults even where the date is harmless. It goes into the name unchanged, so a name with a colon or a slash makes the suggestion invalid, and one such as App 2.1 puts a dot in the middle. Fixing only the date would leave the result depending on what the application happens to be called. The name as a whole has to be made safe.

For the date I want a fixed `yyyy-MM-dd` written with `CultureInfo.InvariantCulture`. The pattern alone is not enough, because the current culture also supplies the calendar: a Thai culture would write the year as 2568. The invariant culture settles the calendar as well as the separators. This form also sorts by day in a folder, and it matches what a machine with the usual Lithuanian settings produces today, so the date part does not change there. Replacing the slashes in the short date would be a smaller step, but it would leave day and month ambiguous and would do nothing about dots.

For the rest of the name I split on `Path.GetInvalidFileNameChars()` and join the pieces with an underscore. Every forbidden character becomes exactly one underscore, and a name without any passes through untouched. Asking the framework for the set is better than keeping a list of my own, which would sooner or later miss one. The underscore is already the separator between the parts, so the result still reads naturally. I clean the joined string and not just the application name, so that no part needs a special case.

The name then gets an explicit `.txt`. With that in place the dialog has no reason to guess about extensions, and dots earlier in the name are harmless. With the new code the US and German machines both get `PC1_App_RequestCode_2025-01-15.txt`, and an application called `App: 2.1` gives `PC1_App_ 2.1_RequestCode_2025-01-15.txt`. A user on a machine where things work today does notice the ending in the suggestion box, which is a fair price for a name that is complete. If the user types a different name, that choice is still passed on as the dialog returns it.

The second half of the same action is the write. Once the dialog returns true, `File.WriteAllText` is called with nothing around it. If the chosen file is read-only, is held open by another program, or lies in a folder the user may not write to, the exception leaves the click handler. Unless the application has a global handler, which I would have to check, that ends the program while the user is only trying to store a piece of text.

I therefore catch `IOException` and `UnauthorizedAccessException` around the write and show a message box with the reason the system gives. Those two cover the ordinary failures of a chosen path. I do not want a bare catch of everything, because an unexpected fault there would be a programming error and should stay visible. Nothing in the save path closes the window, so after the message the user can press save again and pick another folder. Reopening the save dialog in a loop would be possible, but it would take away the simple way out for someone who would rather give up.

I considered leaving the name building inline in the handler. Reading the machine name and today's date inside the expression makes it impossible to check without a particular machine on a particular day. A static helper that takes the machine name, the application name and the date depends only on its arguments and on the platform's set of forbidden characters. The write goes into a small method of its own, so the handler still reads as choosing a name, asking the user and saving.

A test should pin the helper under several current cultures: US English, German, Lithuanian and Thai must all give the same string for 15 January 2025. It should also cover an application name with a slash and a colon, checking that no forbidden character survives, and one with a dot, checking that the extension is still `.txt`. An empty application name should keep its two neighbouring underscores, as the present line does.

The failed write is easiest to check by hand: choose an existing read-only file, confirm the replacement if asked, and see that the message appears and the window stays. The successful path must still write exactly `RCode.Text` and replace an existing file of that name, and an empty request code must still do nothing, since the length check around all this is left alone. The comments on the name and on the write need to follow the new behaviour, because the one about the current culture's short format would otherwise be false.

@@ -3,6 +3,8 @@
  * constructor. The user can save or copy the request code, send a subscription order built from
  * the buyer fields, or load a subscription code from a text file. The license object is kept in a
  * field, and the subscribe and order handlers call back into it.
+ * The default name of the saved request code does not depend on the culture of the machine, and a
+ * failed save is reported while the dialog stays open.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace JalveBex
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Set once in the constructor and used only to build the default file name when the
-        /// request code is saved.
+        /// request code is saved. It may hold characters that a file name cannot, so it goes
+        /// through `BuildRequestCodeFileName` and is never used as a file name directly.
         /// </summary>
         string mvar_appName;
         /// <summary>
@@ -58,10 +62,9 @@
             // An empty request code opens no dialog and saves nothing.
             if (RCode.Text.Length > 0)
             {
-                // The default name is machine name, app name, "_RequestCode_" and today's date in
-                // the current culture's short format, for example "PC1_App_RequestCode_" followed
-                // by that date.
-                string sfc = System.Environment.MachineName.ToString() + "_" + mvar_appName + "_RequestCode_" + DateTime.Today.ToShortDateString();
+                // The default name is the same under every culture, for example
+                // "PC1_App_RequestCode_2025-01-15.txt".
+                string sfc = BuildRequestCodeFileName(System.Environment.MachineName, mvar_appName, DateTime.Today);
 
                 var saveFileDialog = new SaveFileDialog
                 {
@@ -73,10 +76,9 @@
                     CheckFileExists = false
                 };
 
-                // `ShowDialog` returns `bool?`, so only an explicit true writes; `WriteAllText`
-                // replaces any existing file of that name.
+                // `ShowDialog` returns `bool?`, so only an explicit true writes.
                 if (saveFileDialog.ShowDialog() == true)
-                { File.WriteAllText(saveFileDialog.FileName, RCode.Text); };
+                { SaveRequestCode(saveFileDialog.FileName); }
             }
         }
 
@@ -150,6 +152,48 @@
             Clipboard.SetText(RCode.Text);
         }
 
+        /// <summary>
+        /// Writes the request code to the chosen file and replaces any existing file of that name.
+        /// A file that cannot be written is reported to the user, who can then save again under
+        /// another name or in another folder.
+        /// </summary>
+        private void SaveRequestCode(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, RCode.Text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Nepavyko išsaugoti užklausos kodo: " + ex.Message, "Klaida", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the default file name for the request code from the machine name, the app name,
+        /// "_RequestCode_" and the date. The result depends only on the arguments, not on the
+        /// current culture.
+        /// </summary>
+        internal static string BuildRequestCodeFileName(string machineName, string appName, DateTime date)
+        {
+            // The culture's short date may contain slashes, which a file name cannot hold, or
+            // dots, which look like an extension. The invariant culture also fixes the calendar.
+            string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string name = machineName + "_" + appName + "_RequestCode_" + day;
+
+            // The extension is written out because a dot in the app name could otherwise be taken
+            // for the start of one.
+            return ReplaceInvalidFileNameChars(name) + ".txt";
+        }
+
+        /// <summary>
+        /// Puts one underscore in place of each character that a file name cannot contain.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
 
     }
 }
